Color grading can only jump today. Whatever is written to the normal, road and background values reaches the shaders in full on the next frame, so changing the mood of the scene always shows as a hard cut. Callers should be able to ask for a change to fade in over a given number of seconds of real time, for all three sets together. A fade that interrupts another must carry on from what is on screen, and at startup there must be no fade from black. Callers who ask for no fade must see exactly what they see now.

The component keeps three grading sets, and Update hands each stored value straight to its global shader property. The header comment says the same: the properties only store values, and changes reach shaders on the next Update. There is no notion of time between storing and showing, so every change is a cut. That is the whole cause of the problem, and it sits in the nine Shader calls that read m_normalColor, m_roadColor, m_bgColor and their Add and Mono companions directly.

The need follows from the job of the class. It decides the look of buildings, roads and background at once, which is a change the player sees across the whole picture. A caller who wants it gentle has to run its own timer and write up to nine values each frame, and two such callers overlapping would fight over the same fields. The class that pushes the values every frame is the natural place to spread a change over time.

The first design that comes to mind is to animate the stored fields: take a target entry and a duration, and move m_normalColor and the rest a little each frame. I reject that because the fields then stop meaning what was asked for. Anyone reading a value halfway through gets an in-between color, and anyone writing one is overwritten on the next frame unless every setter also cancels the animation. There is a debug panel that gets this same component and builds a ColorEntry from a color, an added color and a mono amount. If it writes back what it reads, as it probably does, it would freeze such an animation at a half-finished color.

So I keep the stored fields as the goal and separate them from what is pushed. Each set gets two private entries, one for where the blend began and one for what the last Update pushed. StartBlend takes only a duration, copies the shown values into the starting ones and resets the clock. Update then pushes a mix of the starting values and the stored fields. Callers set the grading the way they already do, and the fade is a separate request on top.

This has a pleasant consequence for call order. Because the starting point is what the last Update pushed, not what the fields hold at the moment of the call, it does not matter whether a caller writes the new colors before or after StartBlend, as long as both happen between the same two Updates. If the starting point were read from the fields, writing the colors first would make start and goal equal and the fade would silently vanish.

A worked case shows the difference. Say m_normalColor has been white for some frames, and a caller stores (0.5, 0.5, 0.8, 1). With the present lines the next Update sends (0.5, 0.5, 0.8, 1) to _GlobalNormalColor at once. With the new lines and StartBlend(2), a first frame of half a second gives t of 0.25 and sends (0.875, 0.875, 0.95, 1). A mono amount going from 0 to 1 stands at 0.25 in that same frame, and once two seconds have passed all the values equal the stored ones.

Interrupting a fade works from the same state. If that blend has reached t of 0.5, the shown color is (0.75, 0.75, 0.9, 1). Storing white again and calling StartBlend(1) copies that shown color as the new start, so half a second later the shader gets (0.875, 0.875, 0.95, 1). There is no jump at the moment of interruption. Calling StartBlend twice before an Update is also harmless, since the shown entries have not moved in between and only the later duration counts.

All three sets share one clock. A set whose stored values equal its shown ones mixes a value with itself and stays put, so a caller who changes only the roads needs no special call. Separate clocks would allow buildings and roads to fade at different speeds, but that triples the state and the entry points for a use nothing here asks for. If a set is still moving when a new blend begins, it also starts over from its shown color with the new duration, which is acceptable because it stays continuous.

Startup needs care. Before the first Update the shown entries hold their type defaults, which are transparent black, and a blend from those would fade the world in from black. The startup state fetches this component too, so an early call is quite possible. I therefore keep a flag that turns true during the first Update, and StartBlend returns without doing anything until then. The stored values then appear in full on the first push, as they do today.

Callers who never ask for a blend must get exactly what they get now. The duration and elapsed time both start at zero, so Update leaves t at 1, and at 1 the mix copies the stored values instead of interpolating. That matters because interpolation computes start plus difference, which can differ from the goal in the last bit of a float. Copying avoids any doubt, and it also means a finished blend lands precisely on the stored color.

The same comparison covers odd durations. Zero or a negative number is never greater than an elapsed time of zero, so t stays at 1 and the values are pushed in full; a call with zero during a running blend simply finishes it. This also means the division by m_blendDuration only happens when the duration is positive.

For the clock I take Time.unscaledDeltaTime. With the scaled version a game paused through time scale would hold a fade halfway, and a sped-up one would rush it, though grading is presentation and not simulation. The cost is that one very long frame, such as a loading hitch, can use up most of a short fade. I accept that, since the result is then no worse than the cut we have today.

ColorEntry is a class, so building new ones in Update would produce garbage every frame. The six entries are allocated once and written in place. The comment on ColorEntry says it has no link to the fields below, which is no longer the whole story once the component holds entries of its own, so I reword it. The header comment and the summary on Update need the same care, because a change may now be spread over time.

Tests should pin down a few things. Without StartBlend, the globals equal the stored values after one Update. With it, they start near the old look, end exactly on the stored values, and keep going from the shown color when a second blend begins midway. A call before the first Update must not darken anything, and writing the colors before or after the call must give the same fade. Reading a property during a blend should probably be checked as well, to fix that it reports the goal and not the in-between color.

@@ -2,7 +2,8 @@
  * Pushes a set of color grading values to global shader properties every frame, one set each for
  * buildings (the normal set), roads and background. Each set holds a multiply color, an added
  * color and a 0 to 1 mono amount. The properties only store values, and changes reach shaders on
- * the next Update. _GlobalEnvironmentColor is always set to opaque white.
+ * the next Update, in full or spread over time if StartBlend was called. _GlobalEnvironmentColor
+ * is always set to opaque white.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
     public class GlobalEnvironmentColor : MonoBehaviour
     {
         /// <summary>
-        /// Bundles the three values of one set so a caller can read or return them together. It has
-        /// no link to the fields below.
+        /// Bundles the three values of one set so a caller can read or return them together. The
+        /// component keeps private entries of its own for blending; changing any other entry has no
+        /// effect on it.
         /// </summary>
         public class ColorEntry
         {
@@ -34,6 +36,10 @@
         [SerializeField, Range(0, 1)]
         float m_normalColorMono = 0f;
 
+        // Normal set as it was when the blend began, and as the last Update pushed it.
+        readonly ColorEntry m_normalFrom = new ColorEntry();
+        readonly ColorEntry m_normalShown = new ColorEntry();
+
         [SerializeField]
         Color m_roadColor = Color.white;
 
@@ -43,6 +49,10 @@
         [SerializeField, Range(0, 1)]
         float m_roadColorMono = 0f;
 
+        // The same pair for the road set.
+        readonly ColorEntry m_roadFrom = new ColorEntry();
+        readonly ColorEntry m_roadShown = new ColorEntry();
+
         [SerializeField]
         Color m_bgColor = Color.white;
 
@@ -51,6 +61,17 @@
 
         [SerializeField, Range(0, 1)]
         float m_bgColorMono = 0f;
+
+        // The same pair for the background set.
+        readonly ColorEntry m_bgFrom = new ColorEntry();
+        readonly ColorEntry m_bgShown = new ColorEntry();
+
+        // A blend is running while the elapsed time is below the duration.
+        float m_blendDuration = 0f;
+        float m_blendElapsed = 0f;
+
+        // False until the first Update, while there is nothing on screen to blend from.
+        bool m_hasShown = false;
 
         public Color normalColor
         {
@@ -107,23 +128,72 @@
         }
 
         /// <summary>
+        /// Fades all three sets from what is on screen to the stored values over duration seconds of
+        /// real time. The new values may be set before or after this call in the same frame, and the
+        /// properties always return the values being faded to. A duration of 0 or less shows the
+        /// stored values on the next Update, and so does a call made before the first Update.
+        /// </summary>
+        public void StartBlend(float duration)
+        {
+            if (!m_hasShown)
+                return;
+
+            Copy(m_normalShown, m_normalFrom);
+            Copy(m_roadShown, m_roadFrom);
+            Copy(m_bgShown, m_bgFrom);
+            m_blendDuration = duration;
+            m_blendElapsed = 0f;
+        }
+
+        /// <summary>
         /// Runs every frame, so values changed through the properties, or by editing fields in the
-        /// inspector, show up without a separate apply call.
+        /// inspector, show up without a separate apply call. Also moves a running blend forward.
         /// </summary>
         void Update()
         {
             Shader.SetGlobalColor("_GlobalEnvironmentColor", new Color(1, 1, 1, 1));
 
-            Shader.SetGlobalColor("_GlobalNormalColor", m_normalColor);
-            Shader.SetGlobalColor("_GlobalNormalColorAdd", m_normalColorAdd);
-            Shader.SetGlobalFloat("_GlobalNormalColorMono", m_normalColorMono);
-            Shader.SetGlobalColor("_GlobalRoadColor", m_roadColor);
-            Shader.SetGlobalColor("_GlobalRoadColorAdd", m_roadColorAdd);
-            Shader.SetGlobalFloat("_GlobalRoadColorMono", m_roadColorMono);
+            float t = 1f;
+            if (m_blendElapsed < m_blendDuration)
+            {
+                m_blendElapsed += Time.unscaledDeltaTime;
+                t = Mathf.Clamp01(m_blendElapsed / m_blendDuration);
+            }
 
-            Shader.SetGlobalColor("_GlobalBGColor", m_bgColor);
-            Shader.SetGlobalColor("_GlobalBGColorAdd", m_bgColorAdd);
-            Shader.SetGlobalFloat("_GlobalBGColorMono", m_bgColorMono);
+            Mix(m_normalFrom, m_normalColor, m_normalColorAdd, m_normalColorMono, t, m_normalShown);
+            Mix(m_roadFrom, m_roadColor, m_roadColorAdd, m_roadColorMono, t, m_roadShown);
+            Mix(m_bgFrom, m_bgColor, m_bgColorAdd, m_bgColorMono, t, m_bgShown);
+            m_hasShown = true;
+
+            Shader.SetGlobalColor("_GlobalNormalColor", m_normalShown.color);
+            Shader.SetGlobalColor("_GlobalNormalColorAdd", m_normalShown.colorAdd);
+            Shader.SetGlobalFloat("_GlobalNormalColorMono", m_normalShown.colorMono);
+            Shader.SetGlobalColor("_GlobalRoadColor", m_roadShown.color);
+            Shader.SetGlobalColor("_GlobalRoadColorAdd", m_roadShown.colorAdd);
+            Shader.SetGlobalFloat("_GlobalRoadColorMono", m_roadShown.colorMono);
+
+            Shader.SetGlobalColor("_GlobalBGColor", m_bgShown.color);
+            Shader.SetGlobalColor("_GlobalBGColorAdd", m_bgShown.colorAdd);
+            Shader.SetGlobalFloat("_GlobalBGColorMono", m_bgShown.colorMono);
+        }
+
+        static void Copy(ColorEntry source, ColorEntry target)
+        {
+            target.color = source.color;
+            target.colorAdd = source.colorAdd;
+            target.colorMono = source.colorMono;
+        }
+
+        /// <summary>
+        /// Writes the point t between from and the given values into result. At t 1 the values are
+        /// copied, so they reach shaders without interpolation rounding.
+        /// </summary>
+        static void Mix(ColorEntry from, Color color, Color colorAdd, float colorMono, float t, ColorEntry result)
+        {
+            bool done = t >= 1f;
+            result.color = done ? color : Color.Lerp(from.color, color, t);
+            result.colorAdd = done ? colorAdd : Color.Lerp(from.colorAdd, colorAdd, t);
+            result.colorMono = done ? colorMono : Mathf.Lerp(from.colorMono, colorMono, t);
         }
     }
 }
